The level-up banner can grow past its intended size. Each frame it widens by a step based on frame time, and it only checks the target width before taking that step. On the last growth frame it usually lands somewhat beyond the full size, and after a long frame (a hitch or a load spike) it can end far too large. It then holds at that wrong size for the two-second hold. The banner should finish at exactly its computed width and height, still centred where it started, however uneven the frame times are.

The banner starts in Start as a zero-size rect at Global.s_width/2 and Global.posy(300). Update then reads the rect back each frame. If rect.width is still below texture_width, it computes dw = Time.deltaTime * texture_width / 2 and dh in proportion. It pushes xMin/xMax out by dw/2 and yMin/yMax out by dh/2, then writes the rect back. The hold-and-destroy branch runs only once rect.width >= texture_width.

The weakness is the order of check and step. The comparison happens before the growth, and the growth itself has no bound. The last growing frame therefore starts from some width just under texture_width and adds a full dw, so the result overshoots by up to one frame's step. Nothing ever shrinks it back. The next frame sees rect.width >= texture_width and starts the two-second hold at the oversized rect. Height follows the same proportional step, so it overshoots too.

Take texture_width = 526 and texture_height = 178 as an example. Suppose the rect is 520 wide and the frame takes 0.05 s. Then dw is 13.15 and dh is about 4.45. The present lines leave the banner about 533 wide and a few pixels too tall, and it holds there. The frame size decides how far over it goes. Now take a hitch of 2.5 s while the rect is still zero-sized. The present lines give dw = 657.5 and dh = 222.5, so the banner jumps straight to roughly a quarter larger than intended in both directions and stays that way. With the clamped version both cases end at exactly 526 by 178.

The fix is to clamp the new width with Mathf.Min against texture_width. I also derive the height from that width through the texture_height / texture_width ratio instead of stepping it separately. Then the final frame lands exactly on the target, and the existing >= test in the hold branch matches on the next frame, since the stored width equals texture_width exactly. The growth rate is unchanged: dw is still half of texture_width per second, so the grow-in still takes about two seconds on steady frames.

I considered clamping dw alone and keeping the xMin/xMax/yMin/yMax nudges. That would fix the width, but the height would still come from a separately accumulated dh. Every edge would also keep gathering small float errors around a centre that is never stored anywhere. It is simpler and more exact to build the whole rect from a fixed centre and the current width. So I record the centre once in Start, in new private fields, right after the initial rect is built. A small private helper then turns a width into the centred rect with the right aspect ratio. Update calls the helper with the clamped width.

The same centre also drives the particle placement in Start. The ScreenToWorldPoint call used rect.x+rect.width/2 and the flipped rect.y+rect.height/2, so I switch it to the stored centre values. The result is identical because they are computed from the same rect, and the particles and the banner now share one source for their centre. The comment about flipping y with s_height still holds.

There are a few edge cases. Storing the centre happens only where Start finds the MainTexture child, and that is also the only place main_texture is assigned in practice. EffectCameraScript sets g_global, effectCamera and effectCameraScript but not main_texture, so the centre is set whenever growth can happen. The helper divides by texture_width, and so did the old dh computation, so no new division hazard appears. The public members, Start, Update and updateTexture keep their names and signatures, so the prefab setup and EffectCameraScript's calls behave as before. The header comment says the banner grows to the size computed in the constructor. I sharpen it to say it stops exactly at that size, and I rewrite the comment in the growth branch to describe the clamp.

A test should pin down a few things. First, feed a growth frame whose step would pass texture_width: the rect must come out exactly texture_width by texture_height, centred on the start point. Second, a single very large deltaTime from a zero-size rect must also give exactly the full size. Third, under steady small frames the width must still rise by half of texture_width per second. Finally, the hold must still begin on the frame after full width is reached and end with onLevelupEffectDestroyed being called once the counter passes 2.0.

@@ -1,6 +1,7 @@
 /*
  * Shows a level-up banner. It starts as a zero-size rect centred horizontally at posy(300) and
- * grows to the size computed in the constructor. Once it reaches full width it holds for two
+ * grows to exactly the size computed in the constructor, never past it, staying centred on its
+ * starting point. Once it reaches full width it holds for two
  * seconds, then notifies effectCameraScript and destroys its own GameObject. Start also moves the
  * child particle system to the banner's centre.
  */
@@ -22,6 +23,8 @@
 	private float texture_width;
 	private float texture_height;
 	private float stay_counter;
+	private float centre_x;
+	private float centre_y;
 
 	public LevelupAction()
 	{
@@ -46,10 +49,15 @@
 			Rect		rect = new Rect(Global.s_width/2, Global.posy(300), Global.posx(0), Global.posy(0));
 			Global.SetTextureRect( main_texture, rect );
 
+			// The banner grows around this centre, so it is fixed once here rather than
+			// re-derived from the rect every frame.
+			centre_x = rect.x + rect.width/2;
+			centre_y = rect.y + rect.height/2;
+
 			// GUI rects count y from the top but screen points count from the bottom, so the
 			// centre's y is flipped with s_height. A z of 1 places the point one unit in front of
 			// effectCamera.
-			Vector3 v = effectCamera.ScreenToWorldPoint(new Vector3(rect.x+rect.width/2, Global.s_height-(rect.y+rect.height/2), 1));
+			Vector3 v = effectCamera.ScreenToWorldPoint(new Vector3(centre_x, Global.s_height-centre_y, 1));
 			main_particle.transform.position = v;
 		}
 	}
@@ -68,17 +76,23 @@
 			}
 			else {
 				// Width grows by half of texture_width per second, so reaching full size takes
-				// about two seconds. Height grows in proportion to keep the aspect ratio, and each
-				// edge moves by half the step so the banner stays centred.
+				// about two seconds. The new width is clamped to texture_width so the last frame
+				// lands exactly on the full size instead of overshooting it, even after a long
+				// frame. The height follows from the width to keep the aspect ratio, and the rect
+				// is rebuilt around the centre fixed in Start.
 				float dw = Time.deltaTime * texture_width / 2;
-				float dh = (dw) * texture_height / texture_width;
-				rect.xMin -= dw/2;
-				rect.xMax += dw/2;
-				rect.yMin -= dh/2;
-				rect.yMax += dh/2;
-				Global.SetTextureRect(main_texture, rect);
+				float width = Mathf.Min( rect.width + dw, texture_width );
+				Global.SetTextureRect(main_texture, BannerRect(width));
 			}
 		}
+	}
+
+	// Builds the banner rect for the given width, centred on the point fixed in Start, with the
+	// height taken from the texture_width : texture_height aspect ratio.
+	private Rect BannerRect( float width )
+	{
+		float height = width * texture_height / texture_width;
+		return new Rect( centre_x - width/2, centre_y - height/2, width, height );
 	}
 
 	public virtual void updateTexture( int type )
